The MFA view model accepts any integer for Status and for TryAttemptCount. The verification page only ever uses -1, 0 and 1 for the status, and an attempt count is never negative. Today a value outside that range is stored anyway and raises a change notification, so the page can end up bound to a state it has no meaning for. Such a value should be refused at once with an argument-out-of-range error. The stored value should stay as it was and no notification should be raised. Valid values must behave exactly as they do now.

The view model has two integer properties that stand for states, not free numbers. Status is set by the verification page to 0 when a submission starts, to 1 when the code turns out valid and to -1 otherwise. TryAttemptCount is the number of attempts. The constructor comment says the class never changes it and the caller has to keep it up to date. Both setters work the same way. They compare the incoming value with the backing field, return early if it is equal, and otherwise store it and call OnPropertyChanged with the property name.

Neither setter looks at the value itself. Setting Status to 2 stores 2 and raises "Status". Setting TryAttemptCount to -1 stores -1 and raises "TryAttemptCount". Whatever is bound to these properties then gets a state it was never written for. With Status that is a real risk. A binding or converter that treats "not -1 and not 0" as success would show a verified state for a value that only comes from a mistake in the caller. Because the class exists to carry the state of a verification, this gap belongs to its own job and not to some general concern.

I want the setters to refuse values outside the known range. For Status that range is -1 through 1. For TryAttemptCount it is zero and up. I will throw System.ArgumentOutOfRangeException, written fully qualified in the same way the constructor already writes System.Action, so the file needs no new using directive. I will pass nameof(value), the rejected value and a short message.

The other obvious option is to clamp: turn a negative count into 0 and squeeze the status into -1..1. I reject that. Clamping 2 to 1 would turn a bug into a reported success, which is the worst way this can fail. Clamping a negative attempt count to 0 would hide the caller's arithmetic error and make the count look reset. An exception names the mistake where it happens.

I also thought about making Status an enum. The page assigns integer literals to it, and probably something in the markup binds to it as an int. Changing the type would break those lines, and every valid value works today. So the property stays int and only its range gets checked.

The bounds for Status become two private constants in the class, MinimumStatus and MaximumStatus, with the values -1 and 1. That way the check and the error message cannot drift apart. They are private because nothing outside the class needs them, and I do not want to give callers a new name to depend on. The lower bound of TryAttemptCount is simply 0 in the comparison, since a count has no other natural floor. An upper limit on attempts would be a policy decision the class has no basis for, so I leave it out.

The range check comes before the equality check in both setters. Order does not change the result, because an invalid value can never be in the backing field and so can never equal it. Putting the guard first just reads better: first decide whether the value is allowed at all, then whether it differs. If the check fails, the field is untouched and OnPropertyChanged is not called, so listeners see no change.

Some comments have to follow. The constructor comment that tells the caller to keep TryAttemptCount up to date gets a clause saying the count may not go negative. The comment inside the TryAttemptCount setter about silent resets is still true and stays. The summaries of both properties get an exception element naming the argument-out-of-range error and when it is thrown. The Status summary also gets a line giving the accepted range. The class summary gets a short remarks block saying that both properties reject values outside their range, so someone reading only the class header learns this.

Examples make the difference clear. Take a view model whose status is 0 and assign 2. Today the field becomes 2 and "Status" is raised. After the change the setter throws ArgumentOutOfRangeException with the actual value 2, the field stays 0 and nothing is raised. Assigning -1 to the same view model behaves as before: the field becomes -1 and "Status" is raised. For the count, a view model at 3 that is given -1 currently stores -1 and notifies. Afterwards it throws, keeps 3 and stays silent. Giving it 3 again is silent today and stays silent.

The page's current use fits inside the new rules. It only writes 0, 1 and -1 to Status, and it does not appear to write TryAttemptCount at all. It probably increments it somewhere on failure, and a count that only goes up from its default of 0 can never trip the guard. The Code property and SubmitCommand are not touched. The page's flow of validating the code, setting the status to 0 and then to 1 or -1 works as before.

A test should fix the boundaries exactly. Status must accept -1, 0 and 1 and reject -2 and 2. TryAttemptCount must accept 0 and a large positive number and reject -1. For each rejection the test should subscribe to PropertyChanged and check that no event fires and that the getter still returns the previous value. One more case is worth checking: assigning the current valid value still raises nothing, so the early return is still reached after the guard.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Thie class represents the MFA view model
     /// </summary>
+    /// <remarks>
+    /// Status only takes values from -1 to 1 and TryAttemptCount is never negative; values outside
+    /// those ranges are refused with an <see cref="System.ArgumentOutOfRangeException" /> and leave
+    /// the current state unchanged.
+    /// </remarks>
     public class MFAViewModel : BaseViewModel
     {
         /// <summary>
@@ -30,13 +35,23 @@
         private int status;
 
         /// <summary>
+        /// The lowest value accepted for Status.
+        /// </summary>
+        private const int MinimumStatus = -1;
+
+        /// <summary>
+        /// The highest value accepted for Status.
+        /// </summary>
+        private const int MaximumStatus = 1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MFAViewModel" /> class.
         /// </summary>
         /// <param name="submitCommand">The submitCommand</param>
         public MFAViewModel(System.Action submitCommand)
         {
             // The action runs on submit; TryAttemptCount is never changed by this class, so the
-            // caller must keep it up to date.
+            // caller must keep it up to date and may never set it below zero.
             this.submitCommand = new RelayCommand(submitCommand);
         }
 
@@ -61,11 +76,22 @@
         /// <summary>
         /// Gets or sets the TryAttemptCount.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when the value is negative; the current count is kept and no change is notified.
+        /// </exception>
         public int TryAttemptCount
         {
             get => this.tryAttemptCount;
             set
             {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "TryAttemptCount cannot be negative.");
+                }
+
                 // The attempt count notifies only when it actually changes, so resetting it to its
                 // current value is silent.
                 if (this.tryAttemptCount == value)
@@ -80,12 +106,24 @@
 
         /// <summary>
         /// Gets or sets the status.
+        /// Accepted values range from -1 to 1.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when the value is below -1 or above 1; the current status is kept and no change is notified.
+        /// </exception>
         public int Status
         {
             get => this.status;
             set
             {
+                if (value < MinimumStatus || value > MaximumStatus)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "Status must be between " + MinimumStatus + " and " + MaximumStatus + ".");
+                }
+
                 if (this.status == value)
                 {
                     return;
